The listener always binds port 9999, so a host cannot run it on another port, and two listeners or test runs in one process fight over the same port. Callers should be able to choose the port at construction, with 9999 staying the default.

Today `WaitForConnection` builds its `TcpListener` with `IPAddress.Any` and the literal 9999. No caller can change that. If something else already holds 9999, the only result is a `SocketException` from `Start`, which is passed on through `FireError`. The default constructor is the only way to create the class, and the header comment also states port 9999 as fixed behaviour.

I will add a constructor that takes the port and have the parameterless constructor chain to it with a public `DefaultPort` of 9999. Existing code such as `new SocketListener { BackupFolder = args[0] }` and `new SocketListener()` keeps listening on 9999. I considered a settable property, to match `BackupFolder`. The port is read on the background thread when `Run` starts it, so a setter would be ignored after `Run`. Fixing it in the constructor and storing it in a readonly field avoids that ambiguity. A read-only `Port` property lets the host report where it listens.

The range check has to happen in the constructor. The `TcpListener` constructor sits before the `try` in `WaitForConnection`, and that `try` only catches `SocketException`. An out-of-range port would therefore throw `ArgumentOutOfRangeException` unhandled on the background thread. That would probably take the process down. Failing early gives the caller a normal exception at the point of the mistake. I reject 0 as well: it would bind an ephemeral port that the listener never reports, so clients could not find it. Valid ports are 1 through `IPEndPoint.MaxPort`.

For example, `new SocketListener()` followed by `Run` listens on 9999 both before and after the change. `new SocketListener(5000)` is impossible today and will listen on 5000. `new SocketListener(0)` or `new SocketListener(70000)` will throw `ArgumentOutOfRangeException` with parameter name "port" before any thread starts. Tests should cover these points:
- A client can connect on a custom port.
- `Port` reports the value that was passed.
- The default is still 9999.
- Both out-of-range values throw from the constructor.

The header comment is updated to describe the configurable port.

@@ -1,5 +1,5 @@
 /*
- * Accepts TCP connections on port 9999 on every local interface from a background thread and hands
+ * Accepts TCP connections on a chosen port (9999 by default) on every local interface from a background thread and hands
  * each accepted socket to one SocketServer that it owns. Run must be called once after
  * construction to start that thread, and Close or Dispose aborts it and stops the listener. The
  * interface events, SendMessage and BackupFolder all pass straight through to the same
@@ -20,9 +20,23 @@
         Thread m_Thread;
         TcpListener m_Listener;
         readonly SocketServer m_SocketServer;
+        readonly int m_Port;
 
-        public SocketListener()
+        /// <summary>
+        /// The port used when the listener is created without one.
+        /// </summary>
+        public const int DefaultPort = 9999;
+
+        public SocketListener() : this(DefaultPort)
         {
+        }
+
+        public SocketListener(int port)
+        {
+            // Checked here because a bad port would otherwise throw unhandled on the background thread.
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port");
+            m_Port = port;
             m_SocketServer = new SocketServer();
             // The thread is only created here; Run starts it, so a second Run, or a Run after
             // Close has set the field to null, throws instead of listening again.
@@ -42,6 +56,11 @@
         /// events and SendMessage.
         /// </summary>
         protected ITransferServerService Server { get { return m_SocketServer; } }
+
+        /// <summary>
+        /// The port on which Run accepts connections.
+        /// </summary>
+        public int Port { get { return m_Port; } }
 
         /// <summary>
         /// The folder whose files a file backup may send; none are sent while it is not set.
@@ -79,7 +98,7 @@
         {
             // The listener is created on the background thread, so a Close that comes before this
             // line finds no listener to stop.
-            m_Listener = new TcpListener(IPAddress.Any, 9999);
+            m_Listener = new TcpListener(IPAddress.Any, m_Port);
 
             try
             {
